In the troop editing window a player can only put heroes into a troop one at a time. Each pick moves a single hero and redraws the slots and the candidate list, so filling an empty troop means repeating the same step for every place.

Please offer a one-tap fill, exposed as OnClick_FillTroop so a button can be bound to it. It should put idle heroes into the empty positions in the candidate list's order, respect the existing limits and edit checks, never take a hero from another troop, and show a tip when the troop is full or no hero is idle.

The window is built around single steps. Picking a hero publishes AdjustHeroToCurrentTroopEvent, and OnAdjustHeroToCurrentTroopEvent takes one hero and one position from it, asks TroopSys to make the move, and then rebuilds the slots, the candidate list and the labels. That is fine for a deliberate choice, but it is the only way to put a hero into a troop here, so a player who just wants the troop full pays for every place separately.

What I want is one public handler, OnClick_FillTroop, that works out which positions are empty and which heroes are idle, pairs them up, sends the moves and redraws at the end. The name follows the OnClick_ style the window uses for its buttons. The button itself is prefab work and still has to be bound; nothing happens for players until that is done.

The simplest route would be to publish the existing event once per hero. I decide against it because the handler rebuilds everything after each event. Filling four places would rebuild the slots and the candidate list four times in a single tap, and only the last result would be of any use. It would also replace m_selectableHeroes between steps, which is exactly the list I want to read from.

So the part worth sharing is the request, not the handler. The call to AdjustHeroToTroop, together with its failure callback, moves into RequestMoveToCurrentTroop, which takes a hero and a position. The event handler calls it with evt.TheHero and evt.ToPosition and carries on with its own layout as it does today. The callback still logs the message and reloads the troop when the move fails. The bare return that closed the failure branch had no effect, so leaving it out changes nothing for a manual pick.

For the positions I go through the slots from 0 up to GetCurrentMaxMember and keep those where GetHeroAtPos gives null. I could ask the troop for GetEmptyPos before every request instead, but that only gives distinct answers if TroopSys updates the troop before the call returns. The existing handler redraws straight after its call, so it probably does, yet I prefer not to depend on it. Collecting the positions once gives each hero a different place either way.

There are two limits to respect. GetCurrentMaxMember bounds the positions, while m_troopMaxHeroNumber is the hero limit the window holds for a troop. They may well be equal in practice, but I do not assume so. GetFillablePositions computes the room as m_troopMaxHeroNumber minus MemberCount and stops when either bound is reached. With five positions, a hero limit of three and two members already placed, the room is one, so only the first empty position is returned.

For the heroes I reuse m_selectableHeroes. It has just been sorted with m_heroComparer and is what the player sees in the scroller, so taking idle heroes from the top down is predictable: the fill picks the ones the player would meet first. A second comparer for strength would risk disagreeing with the visible list. The present comparer probably favours stronger heroes among the idle ones, which is still worth confirming with whoever owns the ordering.

Idle has to mean belonging to no troop. The candidate list can hold heroes who serve elsewhere, and quietly pulling them out would wreck a troop the player set up on purpose. GetIdleHeroes therefore asks GetTroopThatHeroBelongsTo for each entry and keeps only those where the answer is null. The check runs at the moment of the tap, so a hero who has joined another troop since the list was drawn is skipped. Moving a hero between troops stays a manual decision.

Take a limit of five for both bounds, with heroes already at positions 0 and 2, and a candidate list of X, A, B where X serves in another troop. Under the present lines the player picks A and then B, which means two events, two moves and two complete rounds of layout. Under the new lines one tap finds positions 1, 3 and 4 and the idle heroes A and B, sends A to 1 and B to 3, and redraws once. Position 4 stays empty and X stays where it is.

Having fewer heroes than places is normal and needs no message: the loop runs over the heroes found, and GetIdleHeroes never returns more than the number of places, so the index into the positions is always valid. Two situations do deserve a tip, because otherwise the tap would seem dead. When no position can be filled the window shows "Troop is full", and when there is a place but nobody idle it shows "No idle hero available". Before either, CheckCanEdit runs with its tips on, so a troop that cannot be edited is refused in the usual way.

The order of work matters on failure. The callback may fire during the loop, and LoadTroopData rebuilds the candidate list when it does. If I walked m_selectableHeroes while sending requests, a failure in the middle could swap the list under me. Both lists are therefore finished before the first request goes out. A null m_selectableHeroes, before any list has been built, simply gives no idle heroes and leads to the tip.

If one of several moves is refused, the others are not undone. Each is an independent request, and the reload on failure draws whatever the troop holds at that point. Several refusals mean several reloads, which is wasteful but correct, and it should be rare. A real batch request would be neater, but it would need support in TroopSys and probably on the other side as well, so I keep to the call that already exists.

After the loop I call LoadTroopData with m_curTroop rather than repeating the separate layout calls, since it is already the shared redraw path. The comment at the top of the file lists when that path is used, so it has to mention the fill as well. The note beside m_selectableHeroes should also say that the fill depends on its order, because somebody changing the sort would otherwise not realise that they are changing which heroes get placed.

A test should pin down the pairing in the example above: A at 1, B at 3, X untouched. It should also cover a full troop and a list without idle heroes, each expecting its tip and no request, and a hero limit below the number of positions, expecting no more moves than there is room for. A callback that fails during the loop should still leave the remaining heroes going to their planned positions. Finally, a single manual pick should still send one move with the event's hero and position.

@@ -4,9 +4,10 @@
  * the list and the starting troop, loads that troop and subscribes to four events, which
  * OnCloseWindow unsubscribes. Picking a hero in the scroller publishes
  * AdjustHeroToCurrentTroopEvent, and this window handles that event itself by asking TroopSys to
- * move the hero and then redrawing; swap and remove events follow the same pattern. LoadTroopData
- * is the shared redraw path, used on open, on previous/next navigation and whenever a TroopSys
- * callback reports failure.
+ * move the hero and then redrawing; swap and remove events follow the same pattern. The fill
+ * action moves several idle heroes in one go without publishing events and redraws once at the
+ * end. LoadTroopData is the shared redraw path, used on open, on previous/next navigation, after
+ * a fill and whenever a TroopSys callback reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -165,17 +166,8 @@
     /// </summary>
     /// <param name="evt">Evt.</param>
     private void OnAdjustHeroToCurrentTroopEvent(AdjustHeroToCurrentTroopEvent evt) {
-        Hero hero = evt.TheHero;
-        int pos = evt.ToPosition;
-        // The layout below runs as soon as this call returns, whatever the outcome. If the
-        // callback reports failure, LoadTroopData redraws the whole window from m_curTroop.
-        TCoreSystem<TroopSys>.Instance.AdjustHeroToTroop(hero, m_curTroop.UID, pos, (succ, errmsg) => {
-            if(!succ) {
-                Debug.LogError(errmsg);
-                LoadTroopData(m_curTroop);
-                return;
-            }
-        });
+        // The layout below runs as soon as this call returns, whatever the outcome.
+        RequestMoveToCurrentTroop(evt.TheHero, evt.ToPosition);
         // Both the slots and the candidate list are rebuilt, because a hero placed in the troop
         // drops out of the candidates.
         LayoutTroopPositionAndMembers();
@@ -217,6 +209,21 @@
         LayoutTroopPositionAndMembers();
         LayoutSelectableHeroes();
         RefreshTroopInfos();
+    }
+
+    /// <summary>
+    /// 请求把英雄放到当前部队的指定位置
+    /// </summary>
+    /// <param name="hero">Hero.</param>
+    /// <param name="pos">Position.</param>
+    private void RequestMoveToCurrentTroop(Hero hero, int pos) {
+        // If the callback reports failure, LoadTroopData redraws the whole window from m_curTroop.
+        TCoreSystem<TroopSys>.Instance.AdjustHeroToTroop(hero, m_curTroop.UID, pos, (succ, errmsg) => {
+            if(!succ) {
+                Debug.LogError(errmsg);
+                LoadTroopData(m_curTroop);
+            }
+        });
     }
 
     /// <summary>
@@ -309,6 +316,23 @@
     }
 
     /// <summary>
+    /// 获取当前部队可以填充的空位
+    /// </summary>
+    /// <returns>The fillable positions, lowest first.</returns>
+    private List<int> GetFillablePositions() {
+        var positions = new List<int>();
+        // Two limits apply: the positions TroopSys currently allows and the hero limit of a troop.
+        var maxMember = TCoreSystem<TroopSys>.Instance.GetCurrentMaxMember();
+        var room = m_troopMaxHeroNumber - m_curTroop.MemberCount;
+        for (var i = 0; i < maxMember && positions.Count < room; i++) {
+            if (m_curTroop.GetHeroAtPos(i) == null) {
+                positions.Add(i);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
     /// 布局可供选择的英雄
     /// </summary>
     private void LayoutSelectableHeroes() {
@@ -354,7 +378,8 @@
         }
         allHeroes.Sort(m_heroComparer);
         // The sorted list becomes the scroller's data, which GetNumberOfCells and GetCellView read
-        // by index.
+        // by index. GetIdleHeroes takes heroes from it in the same order, so the sort also decides
+        // who is placed first by a fill.
         m_selectableHeroes = allHeroes;
         // The data is reloaded without resetting the scroll position, and the view then jumps to
         // the first hero.
@@ -489,6 +514,52 @@
         }
     }
     /// <summary>
+    /// 按列表顺序获取不属于任何部队的英雄
+    /// </summary>
+    /// <returns>The idle heroes.</returns>
+    /// <param name="maxCount">Max count.</param>
+    private List<Hero> GetIdleHeroes(int maxCount) {
+        var idleHeroes = new List<Hero>();
+        if (m_selectableHeroes == null) {
+            return idleHeroes;
+        }
+        for (var i = 0; i < m_selectableHeroes.Count && idleHeroes.Count < maxCount; i++) {
+            var hero = m_selectableHeroes[i];
+            // Heroes serving in another troop are left where they are.
+            if (TCoreSystem<TroopSys>.Instance.GetTroopThatHeroBelongsTo(hero) == null) {
+                idleHeroes.Add(hero);
+            }
+        }
+        return idleHeroes;
+    }
+
+    /// <summary>
+    /// 用空闲英雄填满当前部队的空位
+    /// </summary>
+    public void OnClick_FillTroop() {
+        TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
+        if (!CheckCanEdit(showTip: true)) {
+            return;
+        }
+        var positions = GetFillablePositions();
+        if (positions.Count == 0) {
+            TCoreSystem<UISys>.Instance.ShowTip("Troop is full");
+            return;
+        }
+        var idleHeroes = GetIdleHeroes(positions.Count);
+        if (idleHeroes.Count == 0) {
+            TCoreSystem<UISys>.Instance.ShowTip("No idle hero available");
+            return;
+        }
+        // Both lists are complete before the first request, because a failed request reloads the
+        // troop and replaces m_selectableHeroes.
+        for (var i = 0; i < idleHeroes.Count; i++) {
+            RequestMoveToCurrentTroop(idleHeroes[i], positions[i]);
+        }
+        LoadTroopData(m_curTroop);
+    }
+
+    /// <summary>
     /// 显示英雄组合面板
     /// </summary>
     public void ShowTroopBuffPanel() {
